The spawning logic in the wave manager is harder to follow than it should be. Whether a spawn counts against the current wave is decided by a boolean flag on the method that places a zebra. The remaining-zebra count is written out twice as an easy-to-misread subtraction, and its guard comment describes the wrong case. The introduction also repeats the same spawn-and-pause step word for word. Please untangle this so that placing a zebra and keeping the wave's counts are clearly separate. The introduction schedule, the proportional pick and the spawn timing must stay exactly as they are.

Today one method, SpawnZebra(ZebraData data, bool bypassWave = false), does two unrelated jobs. First it does wave bookkeeping: it decrements currentSpawns[data], increments zebrasSpawnedInWave, and removes the entry once its count is no longer above zero. Then it instantiates the prefab, parents it under zebraParent and puts it in a random lane. The flag decides whether the first half runs. The only callers that pass true are the two introduction callbacks. The only caller that lets it default to false is the parameterless SpawnZebra(), which has just picked a zebra from the wave. So the flag encodes something each call site already knows, and it makes the wave path read as the exception rather than the rule.

The cleaner split follows from who needs what. The parameterless SpawnZebra() is the wave path, so the bookkeeping belongs there, right after the pick succeeds. SpawnZebra(ZebraData) becomes a pure "put this zebra on the board" method with no flag. The introduction calls it directly and by construction never touches the wave counts. That matches the existing comment in Introduction saying these zebras bypass the wave counts, so that comment stays true without any change.

I also considered keeping the flag but inverting its default, or moving the bookkeeping into GetProportionalZebra. Inverting the default only moves the confusion. Doing the bookkeeping inside the picker would mean mutating currentSpawns while it is being enumerated by the foreach, or adding a temporary to carry the pick out of the loop. Keeping GetProportionalZebra a read-only pick and doing the decrement in its caller is simpler, and it keeps the picker easy to reason about on its own.

Order matters. Today the decrement, increment and removal happen before the prefab is loaded and added. In the new shape they still happen before the call to SpawnZebra(data), so the state of currentSpawns and zebrasSpawnedInWave at the moment the zebra enters the tree is unchanged. The removal condition changes from !(currentSpawns[data] > 0) to currentSpawns[data] <= 0. For an int these are the same predicate, just stated directly.

The second piece of duplication is the remaining-count arithmetic. GetProportionalZebra computes totalZebras - zebrasSpawnedInWave - 1 twice: once in the guard and once as the upper bound of RandiRange. The guard's comment says it handles the case where the current wave is "only the last zebra". That is not what the condition does. totalZebras - zebrasSpawnedInWave - 1 < 0 holds exactly when no zebras are left, not when one is left. I want a small derived property for the remaining count, so the guard reads as "nothing left" and the range reads as "0 to left minus one". Then I can rewrite the comment to say what the guard really does.

Two examples check that the property keeps every value. With totalZebras at 12 and zebrasSpawnedInWave at 11, the present guard evaluates 12 - 11 - 1 = 0. That is not below zero, so the pick goes ahead with RandiRange(0, 0). Under the new lines ZebrasLeftInWave is 1, which is not <= 0, and RandiRange gets 0 to 1 - 1 = 0. Same result. With zebrasSpawnedInWave at 12, the present guard gives -1 < 0 and returns null. The new guard sees 0 <= 0 and also returns null. In general x - 1 < 0 and x <= 0 are equivalent for integers, so the guard and the range are preserved for every count.

ZebrasLeftInWave is read twice in GetProportionalZebra: once in the guard, once for the range. Nothing between those two reads changes totalZebras or zebrasSpawnedInWave, so both reads see the same value, exactly as the two inline subtractions do now. I am making it an expression-bodied private property next to the fields it derives from. It stays private because no other class needs it, and the members other code relies on (disabled, WaveStarted, the exported fields) are untouched.

The third piece is the introduction tween. It tweens a 35 second interval, then a spawn callback and a 15 second interval, then the same callback and the same 15 second interval again, and finally sets introductionDone. The repeated pair can be a loop that runs twice. The tween sequence it builds is identical: interval 35, callback, interval 15, callback, interval 15, completion callback. The lambdas capture nothing from the loop, so there is no closure-over-loop-variable trap. The "first zebra" comment no longer fits a loop body, so I replace it with one that says two zebras each get a 15 second pause after them.

Edge cases worth checking. GetNextWave resets zebrasSpawnedInWave and totalZebras when a new wave starts, so the new property automatically tracks each wave. If GetZebraCount ever gave a total of zero, timeBetweenSpawn would already be a division by zero today. The guard would then return null before any bookkeeping, since the null check in SpawnZebra() comes first. That behaviour is unchanged. Another case: GetProportionalZebra falls through the loop and returns null because the counts do not add up. The new SpawnZebra() returns before touching currentSpawns, just as today, where the early null return comes before the flagged method is ever called. So a failed pick still never indexes the dictionary with null.

Nothing outside the file has to change. The flagged overload was private, so dropping the bypassWave parameter affects no other class. The start sequence only flips disabled, the announcer only subscribes to WaveStarted, and the scene builder only sets exported fields, and all three keep working as before. The public surface is identical, and the only internal caller that passed true, the introduction, now calls the flagless overload.

A test should pin down three things. First, a wave with, say, three of one kind and one of another spawns exactly four zebras. After them currentSpawns is empty and zebrasSpawnedInWave equals totalZebras. Second, once the wave is exhausted, further ticks before the wave ends add no zebras, because the pick returns null. Third, the introduction spawns its two default zebras without changing zebrasSpawnedInWave or any count in currentSpawns, and introductionDone only turns true after the second 15 second pause.

@@ -90,6 +90,8 @@
 		private float timeBetweenSpawn = 0;
 		private int totalZebras = 0;
 		private int zebrasSpawnedInWave = 0;
+		// How many zebras of the current wave still have to be spawned
+		private int ZebrasLeftInWave => totalZebras - zebrasSpawnedInWave;
 		private float spawnTimer = 0;
 		private bool introductionDone = false;
 
@@ -160,11 +162,12 @@
 			// Introduction schedule: 35 seconds, a zebra, 15 seconds, a zebra, 15 seconds, then
 			// waves begin. These zebras bypass the wave counts.
 			introTween.TweenInterval(35);
-			// first zebra
-			introTween.TweenCallback(Callable.From(() => SpawnZebra(defaultZebra, true)));
-			introTween.TweenInterval(15);
-			introTween.TweenCallback(Callable.From(() => SpawnZebra(defaultZebra, true)));
-			introTween.TweenInterval(15);
+			// two introduction zebras, each followed by a 15 second pause
+			for(int i = 0; i < 2; i++)
+			{
+				introTween.TweenCallback(Callable.From(() => SpawnZebra(defaultZebra)));
+				introTween.TweenInterval(15);
+			}
 			introTween.TweenCallback(Callable.From(() => introductionDone = true));
 		}
 
@@ -222,21 +225,12 @@
 			WaveStarted?.Invoke(currentWave);
 		}
 
-		private void SpawnZebra(ZebraData data, bool bypassWave = false)
-		{
-			// remove our zebra from our current spawnlist if necessary
-			if(!bypassWave)
-			{
-				// Counts are lowered and emptied types removed so the proportional pick only sees
-				// what is left and the remaining total stays equal to the sum of counts.
-				currentSpawns[data]--;
-				
-				zebrasSpawnedInWave++;
-
-				// if we dont need more of that kind of zebras, remove it
-				if(!(currentSpawns[data] > 0)) currentSpawns.Remove(data);
-			}
-
+		/// <summary>
+		/// Places a zebra of the given kind in a random lane. Wave counts are left alone,
+		/// so this is also used for zebras outside of a wave
+		/// </summary>
+		private void SpawnZebra(ZebraData data)
+		{
 			var zebra = ResourceLoader.Load<PackedScene>(data.Prefab.ResourcePath).Instantiate<ZebraInstance>();
 			zebraParent.AddChild(zebra);
 			// RandiRange is inclusive, so lanes span 0 to Tiles.Y-1. Using the lane as ZIndex
@@ -254,18 +248,26 @@
 			// if choosing zebra goes wrong, return
 			if(data == null) return;
 
+			// Counts are lowered and emptied types removed so the proportional pick only sees
+			// what is left and the remaining total stays equal to the sum of counts.
+			currentSpawns[data]--;
+			zebrasSpawnedInWave++;
+
+			// if we dont need more of that kind of zebras, remove it
+			if(currentSpawns[data] <= 0) currentSpawns.Remove(data);
+
 			SpawnZebra(data);
 		}
 
 		private ZebraData GetProportionalZebra()
 		{
-			// if the current wave is only the last zebra, return default (prevent errors)
-			if(totalZebras -zebrasSpawnedInWave -1 < 0) return null;
+			// if no zebras are left in the current wave, there is nothing to pick
+			if(ZebrasLeftInWave <= 0) return null;
 
 			// Each type is chosen in proportion to its remaining count: rng falls in
 			// 0..remaining-1 and each type's count is subtracted in turn. With 3 of A and 1 of B
 			// left, rng 0-2 picks A and 3 picks B.
-			var rng = new RandomNumberGenerator().RandiRange(0, totalZebras - zebrasSpawnedInWave - 1);
+			var rng = new RandomNumberGenerator().RandiRange(0, ZebrasLeftInWave - 1);
 			
 			foreach(var zebra in currentSpawns)
 			{
